When an instance in an elevation or section view is dimensioned by named custom reference planes, every plane name yields its own seed dimension, even when several planes are parallel. Two parallel planes of one instance therefore end up as separate dimensions instead of one continuous string. Callers should be able to ask, when no grouping is chosen, for parallel custom planes of the same instance to be measured together in one dimension. Planes that are not parallel must stay separate, and a repeated name must not appear twice in a string. Without that request, results stay as they are.

In the per-element path, the loop over customReferences builds one DimensionRefinery for each name that resolves to a plane. Each one gets a fresh DimElement, switches UseStoredFamilyReferences off and puts exactly one entry in CustomReferencePlaneNames. Nothing in that loop remembers what it has already produced for the instance, so two planes with the same orientation cannot meet in one dimension. That is the whole cause: the settings already take a list of names, but the list never holds more than one.

The effect is awkward because the seeds coincide. Each starts at dimElem.ElementPoint and runs one unit along dirReferenceVector, which should be the same vector for parallel planes. Take an element point of (10, 0, 5), no offset, and planes A and B whose lines run along (0, 0, 1) and (0, 0, -1), both measured along a right direction of (1, 0, 0). Today that gives two refineries, both seeded from (10, 0, 5) to (11, 0, 5), one listing A and the other B. With the option on, there is one refinery on that seed listing A and B.

I make this an optional trailing bool, false by default, on both public methods. Separate refineries may be exactly what some callers rely on, so changing the default would be wrong. Existing source calls keep compiling and keep their results, although separately built assemblies need recompiling against the new signatures. The grouping method only forwards the flag when groupDimOption is None. With any other option the flag does nothing, and I say so in a comment, since that path builds its dimensions differently and is not what needs solving here.

The tempting shortcut is to combine planes whenever they share dirReferenceVector, but that vector is a view axis picked for the plane, not the plane's own direction. Two slanted planes can be sent to the same axis without being parallel to each other, and a linear dimension needs parallel references. So I compare the plane lines themselves: the absolute dot product of the two directions must exceed 1 - 1e-6, which is an angle of roughly 0.08 degrees. Planes A and B above give 1 and join. Two planes 20 degrees apart give about 0.94 and stay separate. The absolute value matters because a plane line may be drawn in either sense.

To support that, I keep a small list per instance holding the plane direction, the names so far and the refinery. It is created inside the per-element block, so planes of different instances never mix. When a later plane matches, its name goes into the list and I assign that list to the refinery's settings again. Reassigning means I do not depend on whether the setter keeps the list instance or copies it. The combined refinery keeps the position of its first plane in the output.

There are two edge cases. The lookup can find a plane yet hand back no line; with no direction there is nothing to compare, so such a plane keeps its own refinery and is never offered as a match. A name given twice would add the same reference to a string twice, probably producing a zero-length segment, so in combined mode I skip a name already present. With the flag off, a repeated name still gives two refineries, as now.

What remains to be checked is how the later stage consumes CustomReferencePlaneNames. Its being a list suggests that it resolves every entry, but until now this path has only ever supplied one, so I want to confirm that several names on a single DimElement all reach the dimension.

A test should pin down that the default gives one refinery per found plane in name order; that the option turns two parallel planes into one refinery with both names in order; that opposite line directions still join; that a perpendicular or slanted third plane stays apart; that a repeated name is listed once; and that two instances never share a string.

@@ -29,11 +29,14 @@
 {
     public static List<DimensionRefinery> CreateFamilyInstanceWithGroupingDimensionRefineries(View view, IList<ModelElement> columnModelElements,
         List<int> references, double dimensionOffset, DimensionGroupOption groupDimOption, 
-        double groupProximityDistance, double groupedDirectionToleranceDistance, List<string> customReferences)
+        double groupProximityDistance, double groupedDirectionToleranceDistance, List<string> customReferences,
+        bool combineParallelCustomReferences = false)
     {
         // DimensionGroupOption.None bypasses grouping entirely and yields per-element refineries.
+        // combineParallelCustomReferences only matters there; the other options ignore it.
         if (groupDimOption == DimensionGroupOption.None)
-            return CreateSingleElementFamilyInstanceDimensionRefineries(view, columnModelElements, references, dimensionOffset, customReferences);
+            return CreateSingleElementFamilyInstanceDimensionRefineries(view, columnModelElements, references, dimensionOffset, customReferences,
+                combineParallelCustomReferences);
         
         var dimensionRefineries = new List<DimensionRefinery>();
         IList<List<DimElement>> dimElemsGroup = DimensionRefineryGrouping.GroupFamilyInstancesInPlanView(view, columnModelElements, groupDimOption, references, 
@@ -102,9 +105,10 @@
 
     /// <summary>
     /// For each element, creates a separate DimensionRefinery.
+    /// With combineParallelCustomReferences, parallel custom planes of one element share a refinery.
     /// </summary>
     public static List<DimensionRefinery> CreateSingleElementFamilyInstanceDimensionRefineries(View view, IList<ModelElement> elements,
-        List<int> references, double offset, List<string> customReferences)
+        List<int> references, double offset, List<string> customReferences, bool combineParallelCustomReferences = false)
     {
         var dimensionRefineries = new List<DimensionRefinery>();
 
@@ -157,6 +161,9 @@
             FamilyInstance familyInstance = dimElem.ModelElement.Element as FamilyInstance;
 
             if (hasCustomReferences) {
+                // Refineries made for this element's custom planes, with the direction they measure across
+                var planeStrings = new List<(XYZ PlaneDirection, List<string> PlaneNames, DimensionRefinery Refinery)>();
+
                 // Use custom reference planes by name to create dim references
                 foreach (var referenceName in customReferences)
                 {
@@ -186,6 +193,25 @@
                         }
 
 
+                        // A plane parallel to an earlier one joins its refinery. The plane lines are
+                        // compared, not the view axes, because slanted planes can share an axis.
+                        if (combineParallelCustomReferences && line != null)
+                        {
+                            var planeDirection = line.Direction;
+                            var existing = planeStrings.FirstOrDefault(x =>
+                                Math.Abs(x.PlaneDirection.DotProduct(planeDirection)) > 1.0 - 1e-6);
+                            if (existing.Refinery != null)
+                            {
+                                // A repeated name would measure the same plane twice.
+                                if (!existing.PlaneNames.Contains(referenceName))
+                                {
+                                    existing.PlaneNames.Add(referenceName);
+                                    existing.Refinery.Settings.CustomReferencePlaneNames = existing.PlaneNames;
+                                }
+                                continue;
+                            }
+                        }
+
                         // The unit-length seed starts at the point from the first pass.
                         var referenceLine = Line.CreateBound(dimElem.ElementPoint,
                             dimElem.ElementPoint.MovePointByVectorAndDistance(dirReferenceVector, 1));
@@ -200,17 +226,23 @@
 
                         // A fresh DimElement without a point is used. Stored references are off
                         // and only this plane name is listed, so each custom plane gets its own
-                        // refinery.
+                        // refinery unless a later parallel plane is combined into it.
                         var singleElement = new DimElement(dimElem.ModelElement);
-
-                        dimensionRefineries.Add(new DimensionRefinery(referenceLine, [singleElement])
+                        var planeNames = new List<string> { referenceName };
+
+                        var customRefinery = new DimensionRefinery(referenceLine, [singleElement])
                         {
                             Settings =
                             {
                                 UseStoredFamilyReferences = false,
-                                CustomReferencePlaneNames = new List<string> { referenceName }
+                                CustomReferencePlaneNames = planeNames
                             }
-                        });
+                        };
+                        dimensionRefineries.Add(customRefinery);
+
+                        // Without a line there is no direction to compare, so the plane stays alone.
+                        if (line != null)
+                            planeStrings.Add((line.Direction, planeNames, customRefinery));
                     }
                     
                 }
